Every tank these bullet tests build has exactly 3 hit points, and every bullet that hits a tank deals 1 damage. So the suite only ever shows that one damage-1 bullet leaves 2 of 3. It never checks that a bullet takes off exactly its own damage, or that hits from several bullets add up on the same tank. A bug that ignored `damage` or reset hit points between hits would pass.

I want tests to be able to build a tank with other hit points, with 3 still the default. I also want cases that pin down damage other than 1 and damage from two bullets in a row.

The `Tank` helper builds a tank inside `Build`. It gives it a sphere of radius 0.45 and sets `tank._hpMax = 3` as a literal. Its doc comment states the consequence: a damage-1 bullet leaves 2. `BulletObject` sets `bullet.damage = 1`. The damage test, `ABulletThatHitsATankDamagesItAndExplodes`, asserts `Assert.Equal(2f, tank.HpCurrent)` in all three of its cases. The deflection test only checks that a reflecting tank keeps its 3.

So the only arithmetic the suite ever exercises is 3 minus 1. That result is also what you would get if the bullet always subtracted 1 regardless of its `damage` field. It is also what you would get if each hit were computed from the maximum rather than from the current hit points, because there is only ever one hit. Those are the two ways damage handling most plausibly goes wrong, and neither is caught.

The missing piece is an option on the tank builder, not on the bullet. `Fire` already takes a setup action, so a test can set `b.damage` to anything before the bullet starts. The tank, by contrast, has no way in.

I give `Tank` a third parameter, `hp`, defaulting to 3, and assign `tank._hpMax = hp` in place of the literal. The existing calls, `Tank(0, 0)` and `Tank(0, 1)`, keep compiling and keep their 3 hit points, so their asserts on 2f and 3f stay true.

I considered mirroring `Fire` and giving `Tank` a setup callback instead. Only one field needs to vary, though, and a plain parameter reads better at the call site. I also considered setting `_hpMax` on the returned tank after `Build` has finished. That looks simpler but is probably wrong: `Destroyable` likely copies its maximum into its current hit points when it starts, so a later change to the maximum would not reach `HpCurrent`. The value has to be set inside the `Build` lambda, next to where it is set today.

The parameter is an `int`. The field is assigned from the literal 3 today, and an int converts to whatever numeric type the field has. The expected remaining hit points are passed as a float, matching the `2f` and `3f` the existing asserts compare `HpCurrent` against.

The first new case is a theory on one player bullet against a non-reflecting tank at the origin, fired from -2 exactly as the existing damage test does, with `Frames(10)`. It covers hp 3 with damage 1, giving 2. That reproduces today's case through the new path, so a broken default would show. It also covers hp 5 with damage 2, giving 3, and hp 6 with damage 5, giving 1.

Under the present code the middle case cannot even be written, because the tank is always 3. With the new parameter it expects 3 left. A bullet that ignored its damage would leave 4 and fail. Each case also expects exactly one `HitMovingObject` in `hits` and the bullet gone. That is what the existing theory already requires of a player bullet that is not a shard.

The second new case fires two player bullets at a tank with 6 hit points. The first starts at -2 with damage 2 and the second at -4 with damage 3. Both fly along +z at the same speed from `BulletObject`, two units apart, so they never meet each other. The second reaches the tank only after the first has exploded. The expected result is 6 minus 2 minus 3, which is 1, with `hits` holding two `HitMovingObject` in order and both bullets gone. If each hit were computed against the maximum, the tank would end at 3. If damage were ignored, it would end at 4.

Because `Fire` subscribes the shared `hits` list to each bullet's `OnHit`, both reports land in that one list. That is why the order and count can be compared directly.

For timing, the second bullet has about 3.4 units to cover before contact, given the tank radius 0.45, the bullet radius 0.15 and its start at -4. The deflection test already relies on 30 frames being enough for a bullet to reach the tank and fly back to the wall at -6, so I run 30 frames here, which is a comfortable margin.

I keep every remaining value at 1 or more. What a tank does when its hit points reach zero is not pinned anywhere in this suite, and a kill case would need its own expectations about the tank object and its explosion. Those belong in a separate test.

Two comments need mending. The header says the file fires "single bullets", which the two-bullet case makes false, and it should mention that `Tank` now takes the hit points. The `Tank` doc comment must say that 3 is the default rather than the fixed value.

@@ -1,8 +1,9 @@
 /*
- * Fires single bullets on an empty scene at tanks, walls and each other, and checks what the
- * Bullet component reports and does: damage and explosion, bounces, head-on bullet hits, cluster
- * shards, tower shot timing, and the power-up flags' serialization round trip. Tank, Wall and
- * BulletObject build the pieces. Fire runs BulletObject inside Build, lets a test set the bullet's
+ * Fires bullets on an empty scene at tanks, walls and each other, and checks what the Bullet
+ * component reports and does: damage and explosion, damage adding up over several hits, bounces,
+ * head-on bullet hits, cluster shards, tower shot timing, and the power-up flags' serialization
+ * round trip. Tank, Wall and BulletObject build the pieces; Tank takes the tank's hit points,
+ * 3 unless a test gives another. Fire runs BulletObject inside Build, lets a test set the bullet's
  * flags before it starts, and subscribes the shared hits list to OnHit, so each test compares the
  * collision results it received in order.
  */
@@ -36,9 +37,11 @@
 	}
 
 	/// <summary>
-	/// The sphere has radius 0.45 and the tank has 3 hit points, so a damage-1 bullet leaves 2.
-	/// </summary>
-	static Destroyable Tank(float z, float reflection)
+	/// The sphere has radius 0.45 and the tank has hp hit points, 3 by default, so a damage-1
+	/// bullet leaves 2 on a default tank. The hit points are set inside Build, before the tank
+	/// starts.
+	/// </summary>
+	static Destroyable Tank(float z, float reflection, int hp = 3)
 	{
 		Destroyable tank = null;
 		Build(() =>
@@ -47,7 +50,7 @@
 			go.layer = 8;
 			go.AddComponent<SphereCollider>().radius = 0.45f;
 			tank = go.AddComponent<Destroyable>();
-			tank._hpMax = 3;
+			tank._hpMax = hp;
 			tank.reflection = reflection;
 			tank.explosion = Explosion(go);
 			go.transform.position = new Vector3(0, 0.5f, z);
@@ -111,6 +114,23 @@
 		Assert.Null(explosion.parent);
 	}
 
+	// The tank loses exactly the bullet's damage, whatever hit points it starts with. Every case
+	// leaves the tank alive.
+	[Theory]
+	[InlineData(3, 1, 2f)]
+	[InlineData(5, 2, 3f)]
+	[InlineData(6, 5, 1f)]
+	public void ABulletTakesItsDamageOffTheTanksHitPoints(int hp, int damage, float left)
+	{
+		Destroyable tank = Tank(0, 0, hp);
+		Bullet bullet = Fire(-2, 0, b => { b.isPlayerBullet = true; b.damage = damage; });
+		Frames(10);
+
+		Assert.Equal(left, tank.HpCurrent);
+		Assert.Equal(new[] { Bullet.CollisionResult.HitMovingObject }, hits);
+		Assert.False(bullet);
+	}
+
 	// A fully reflecting tank deflects a bullet, giving it a bounce; a bouncy bullet bounces off a
 	// wall. Either flies back the way it came and explodes at the next contact.
 	[Theory]
@@ -148,6 +168,22 @@
 		Assert.Equal(new[] { Bullet.CollisionResult.HitBullet }, hits);
 		Assert.False(player);
 		Assert.False(enemy);
+	}
+
+	[Fact]
+	public void BulletsThatHitOneAfterAnotherAddUpTheirDamage()
+	{
+		// The second bullet starts two units behind the first at the same speed, so the two never
+		// meet and reach the tank one after the other. Each hit counts against what is left.
+		Destroyable tank = Tank(0, 0, 6);
+		Bullet first = Fire(-2, 0, b => { b.isPlayerBullet = true; b.damage = 2; });
+		Bullet second = Fire(-4, 0, b => { b.isPlayerBullet = true; b.damage = 3; });
+		Frames(30);
+
+		Assert.Equal(1f, tank.HpCurrent);
+		Assert.Equal(new[] { Bullet.CollisionResult.HitMovingObject, Bullet.CollisionResult.HitMovingObject }, hits);
+		Assert.False(first);
+		Assert.False(second);
 	}
 
 	[Fact]
